Starting a game puts up the loading page and takes it down again within the same call, so players never get to see it. At the other end, the game over page opens the instant a session ends, with no moment to take in the final state of play. Designers should be able to set, per scene in the inspector, how long the loading page stays up and how long the game over page waits. Left at zero, both must behave as they do today. A wait must never double-count a game, or open a stale game over page over a new one.

StartGameSession is commented as showing the loading page while the session is built, with OnInterstitialCompleted popping it again. The last thing StartGameSession does is call OnInterstitialCompleted directly, and the comment there says the session starts at once. So the page goes up and comes down inside one call. Unity draws nothing in the middle of a method, so unless some page animation outlives the pop, the player never sees it.

The other end has the mirror image of this. cbGameSessionEnded sends the end-game analytics event, then immediately pushes the GameOver page and makes the UI menu camera current. Whatever the board looks like at the moment the game ends is replaced straight away. Neither moment can be tuned without touching code.

I want two public floats with a Range attribute, loadingPageSeconds and gameOverDelaySeconds, both starting at 0. The class has a Unity Start method and lives on a scene object, so inspector fields are the natural place for this. Tutorial_Controller and UIPage_PlayGame both look that object up by the name AS_Gameplay and presumably call StartGameSession on it. They need no change, and at 0 the whole start still finishes before their call returns.

For the waiting itself I prefer a coroutine to Invoke. Invoke follows the time scale, and a game that has just ended may well have slowed or stopped time, in which case the page would come late or never. Comparing Time.realtimeSinceStartup with an end time avoids that. It also avoids an Update method, which could hide one declared in AppStep, a base class whose members I would have to check first.

Both waits have the same shape, so one helper, RunAfter, serves both. It takes the coroutine field by reference, stops any wait already stored there, and then either starts a new wait or, at zero seconds, runs the action on the spot. Keeping the zero case inside the helper means the two callers cannot disagree about it, and the immediate path never touches a coroutine.

There is a trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the field first, and the assignment would then store a dead handle. A tiny duration added to a large float clock could round away to nothing and cause exactly that. A do-while loop that yields before testing the time rules it out.

A loading hold opens a window that does not exist now: StartGameSession can be called again while the first start is still waiting. Today each call raises games_played and starts a session. During a hold, a second tap would count a game that is never played and put up a second loading page. So if a start is pending, I only restart the wait and return, before the page and the counters.

I considered ignoring the second call outright, which reads more simply. The trouble is that Unity stops coroutines when their object is deactivated, and the stored field would stay set. Ignoring calls would then block every later start. Restarting the wait recovers from that state by itself, at the price that repeated taps lengthen the hold a little. Clearing the field in OnDisable is another route, but it carries the same risk of hiding a base method.

The delay after a game needs similar care. If the player starts a new game while the GameOver page is still waiting, that page belongs to the old game and would open over the new one, so StartGameSession cancels it first. The reverse can happen too: an old session may end while a new one is loading. The analytics event should still go out, but the page should not open, because the later pop would probably remove it instead of the loading page.

Cameras matter as well. The comment in cbGameSessionEnded says a page on the UI menu camera is not seen unless that camera is current. Started from a menu, it probably already is; started from the tutorial, it may not be. So when there is a hold, StartGameSession makes UIMENU_CAMERA current before waiting. I leave that out at 0 so the camera calls stay as they are. OnInterstitialCompleted should switch to the game camera afterwards, which I will confirm by running it.

Take loadingPageSeconds at 2, with StartGameSession called at second 10 and again at second 11. Under the present lines there is no such setting: both calls run to the end at once, and games_played goes up by 2. Under the new lines the first call counts one game and waits, the second restarts the wait, and the session is created on the first frame at or after second 13, with games_played up by 1. With the setting at 0, both calls behave as they do now.

For the other end, take gameOverDelaySeconds at 1.5 and a session ending at second 60. Now the GameOver page is pushed inside the event handler. With the delay, the analytics event still leaves at second 60, and ShowGameOverPage runs on the first frame at or after 61.5. If StartGameSession is called at second 61, the page never opens. Delaying only the page, and not the analytics, keeps the recorded data independent of a presentation setting.

A play mode test should pin down that with both values at 0 the session exists when StartGameSession returns and the GameOver page is pushed inside the event. It should also check that a hold works with the time scale at 0, that two calls during a hold raise games_played once, and that a new start cancels a waiting GameOver page. One thing to check by hand is whether gameplay input is already dead during the delay; it probably is once the session has ended, but until now nobody had time to touch anything.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using EVTELIO.GameLevelData;
 //------------------------------------------------------------------------
@@ -5,6 +6,17 @@
 public class AS_Gameplay : AppStep
 {
     //--------------------------------------------
+    // Real seconds, so the time scale does not stretch them. 0 means no wait at all.
+    [Range(0f, 10f)]
+    public float loadingPageSeconds = 0f;
+    [Range(0f, 10f)]
+    public float gameOverDelaySeconds = 0f;
+
+    // Set while the matching wait is outstanding.
+    private Coroutine pendingSessionStart;
+    private Coroutine pendingGameOver;
+
+    //--------------------------------------------
     public AS_Gameplay()
     {
 
@@ -43,6 +55,53 @@
     /////////////////////////////////////////////
     #region PRIVATE METHODS
     //--------------------------------------------
+    // Replaces any wait already stored in pending. The action has to clear that field itself.
+    private void RunAfter(ref Coroutine pending, float seconds, System.Action action)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+
+        if (seconds > 0f)
+        {
+            pending = StartCoroutine(WaitThenRun(seconds, action));
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    //--------------------------------------------
+    private IEnumerator WaitThenRun(float seconds, System.Action action)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        // Yields at least once, so the coroutine is stored before the action clears it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        action();
+    }
+
+    //--------------------------------------------
+    private void ShowGameOverPage()
+    {
+        pendingGameOver = null;
+
+        // The GameOver page is pushed on the UI menu camera, so that camera is made current right
+        // after or the page is not seen.
+        UIPage_Controller.ins.PushUIPagePopFromBottom(UIPage_Controller.instance.GetUIPage(GlobalReferences.UIPageType.UIPage_GameOver), GlobalReferences.CameraType.UIMENU_CAMERA);
+
+        CameraController.instance.SetCamera(GlobalReferences.CameraType.UIMENU_CAMERA);
+    }
+
+    //--------------------------------------------
     private void cbGameSessionEnded()
     {
         // Copies the finished session and its round into the session controller before analytics
@@ -54,12 +113,14 @@
 
         Analytics_Controller.Instance.OnEventEndGame(UserAccount_Controller.Instance.controllerData.user, GameDataController.Instance.wwGameData);
 
+        // A new game is already loading, so its loading page must stay on top.
+        if (pendingSessionStart != null)
+        {
+            return;
+        }
+
         // Show the GameOver UImenu
-        // The GameOver page is pushed on the UI menu camera, so that camera is made current right
-        // after or the page is not seen.
-        UIPage_Controller.ins.PushUIPagePopFromBottom(UIPage_Controller.instance.GetUIPage(GlobalReferences.UIPageType.UIPage_GameOver), GlobalReferences.CameraType.UIMENU_CAMERA);
-
-        CameraController.instance.SetCamera(GlobalReferences.CameraType.UIMENU_CAMERA);
+        RunAfter(ref pendingGameOver, gameOverDelaySeconds, ShowGameOverPage);
     }
     #endregion
 
@@ -71,6 +132,20 @@
     public void StartGameSession()
     {
         Util.Instance.DebugLog(">>>>> AS_Gameplay <<<<<  BEGIN INITIALIZATION!");
+
+        // A GameOver page still waiting belongs to the previous game.
+        if (pendingGameOver != null)
+        {
+            StopCoroutine(pendingGameOver);
+            pendingGameOver = null;
+        }
+
+        // The loading page is already up and the game already counted; only the wait restarts.
+        if (pendingSessionStart != null)
+        {
+            RunAfter(ref pendingSessionStart, loadingPageSeconds, OnInterstitialCompleted);
+            return;
+        }
         
         // Shows the loading page while the session is built; OnInterstitialCompleted pops it
         // again.
@@ -82,13 +157,20 @@
         // counted.
         UserAccount_Controller.Instance.controllerData.user.games_played++;
 
-        // Called directly, so the session starts at once, with no ad shown first.
-        OnInterstitialCompleted();
+        // A held loading page is only seen while the UI menu camera is current.
+        if (loadingPageSeconds > 0f)
+        {
+            CameraController.instance.SetCamera(GlobalReferences.CameraType.UIMENU_CAMERA);
+        }
+
+        // No ad is shown first; without a hold time the session starts at once, in this call.
+        RunAfter(ref pendingSessionStart, loadingPageSeconds, OnInterstitialCompleted);
     }
 
     //--------------------------------------------
     private void OnInterstitialCompleted()
     {
+        pendingSessionStart = null;
         Util.Instance.DebugLog(">>>>> AS_Gameplay <<<<<  INTERSTITIAL COMPLETED!");
 
 		//Don't forget to create the new game session here so we can use it to initialize the gameplay properly
